An `ItemFitment` can carry general, picture and color custom data, but callers have no direct way to ask which of these an item has. For general data they cannot tell at all: `fitmentData` returns an empty object when the data is missing, which looks the same as stored data holding default values. For picture and color data, a caller has to fetch the value, and so decode it, just to compare it with null.

Let callers ask, for each of the three kinds, whether the item carries that data, without decoding anything. An item with no item data yet should answer no. What the existing getters return or throw must stay the same.

The three data getters answer the question "give me the decoded object", and nothing in the class answers the simpler question "is there anything to decode". For the general data under key 1 the gap is a real loss of information. The comment in the `fitmentData` getter says that a missing blob yields an empty `FitmentItemData`, so the result is never null and the absence is hidden from the caller. Code that wants to treat a fitment with no stored general data differently from one stored with default values has nothing to test.

The picture and color getters do expose absence, because they return null when `item_data_` is null or the key is absent. The cost is that the check and the decode are tied together. When the key is present, the getter goes on to run `hcore.Serializer.Load` on the buffer, so a list that only wants to mark which items have a picture pays for decoding every picture blob on first access.

Two example items show the difference. Take one whose blob under key 1 holds a `FitmentItemData` with `rotation` 90, and another with no custom blobs at all. Today `fitmentData.rotation` gives 90 for the first, while the second gives an empty object whose `rotation` is presumably 0. A third item that was really stored with `rotation` 0 looks exactly like the second. With the new property, `hasFitmentData` is true for the first and third items and false for the second, so the ambiguity is gone while `fitmentData` itself gives what it gives now.

I considered making `fitmentData` return null when the blob is missing, which would bring it in line with the other two getters. That would break callers who read a field straight off the result, and the comment records the non-null behaviour as a deliberate difference. A flag on `FitmentItemData` would be worse, since that object is what the serializer reads and its layout may matter to stored data. Separate read-only properties on the item leave both alone.

So I add `hasFitmentData`, `hasPictureFitmentData` and `hasColorFitmentData`, one per blob. I prefer three named properties to one public method that takes a key, because a key-based method would push the bare number 1 and the casts of `ItemCustomType` out to callers. The names follow the camel case of the existing getters and pair up with them directly.

All three go through one private lookup, `tryGetCustomData`, which checks `item_data_` for null and then calls `TryGetValue` on `customDatas`. The picture and color getters already have exactly that pair of conditions, so I let them use the same lookup. That way the presence answer and the getter cannot drift apart over how they treat missing item data. Both getters still test their cached field first, so once a blob is decoded they do no lookup, as now.

The `fitmentData` getter needs more care, because it reads `item_data_` without a null check and therefore throws when there is no item data. Routing it through the shared lookup would quietly turn that exception into an empty, cached `FitmentItemData`, which is a behaviour change nobody asked for. I keep its direct `TryGetValue` call and only replace the literal 1 with a constant, `FITMENT_DATA_KEY`, which `hasFitmentData` uses too. The new property itself returns false when `item_data_` is null, which is the useful answer to a presence question and matches the other two.

The lookup has an `out` parameter, and C# requires it to be assigned on every path, including the one where the null check stops the expression before `TryGetValue` runs. I assign `default(NetBuffer)` up front, not null, because that compiles whether `NetBuffer` is a class or a struct. The presence properties simply ignore the buffer, so they construct no `NetInStream` and never touch the cached fields.

There is a limit to what a true answer means. It says that the key is in `customDatas`, not that the blob behind it decodes cleanly, since finding that out would need the very decode I want to avoid. Also, the properties look at the dictionary on each call, while the getters keep a decoded object until `update` clears it. If something altered `customDatas` in place without calling `update`, the two could disagree. That staleness belongs to the existing caching, and after an `update` both sides work from the same data again.

A test should pin down the general data first: an item made with `rotation` 90 reports true, and an item made without custom data reports false even after `fitmentData` has been read, because the empty object cached there must not count as presence. For picture and color, an item without those keys should report false while its getters still return null, and an item with one of them should report true for that kind only. A freshly constructed `ItemFitment` should report false three times, assuming `item_data_` starts out null, which still has to be checked. One more case should call `update` with data that has lost a blob and expect the answer to change to false.

Two comments need attention. The header describes only the table row lookup and the lazy decoding, so it gains a sentence about asking for presence. The comment in `fitmentData` stays true in full, including the part about the missing null check, and I extend it to point at `hasFitmentData`, since that is where a reader who wonders about the empty object will be looking.

@@ -2,12 +2,16 @@
  * Finds its fitment table row by the item table ID. Up to three custom blobs are decoded lazily
  * from customDatas: general fitment data under key 1, and picture and color data under their
  * ItemCustomType keys. Each blob is decoded with hcore.Serializer on first access and cached until
- * update clears it.
+ * update clears it. The has* properties tell which of the blobs the item carries without decoding
+ * them.
  */
 using hcore;
 
 public class ItemFitment : Item
 {
+    // Key of the general fitment data in customDatas.
+    private const int FITMENT_DATA_KEY = 1;
+
     private Table_Fitment mTableFitment;
     private FitmentItemData mFitmentData;
     private PictureFitmentItemData mPictureFitmentData;
@@ -29,6 +33,43 @@
         }
     }
 
+    // The has* properties only look the key up, so asking neither decodes a blob nor fills a cache.
+    // They are false when item_data_ is null.
+    public bool hasFitmentData
+    {
+        get
+        {
+            NetBuffer buffer;
+            return tryGetCustomData(FITMENT_DATA_KEY, out buffer);
+        }
+    }
+
+    public bool hasPictureFitmentData
+    {
+        get
+        {
+            NetBuffer buffer;
+            return tryGetCustomData((int) ItemCustomType.FITMENT_PICTURE, out buffer);
+        }
+    }
+
+    public bool hasColorFitmentData
+    {
+        get
+        {
+            NetBuffer buffer;
+            return tryGetCustomData((int) ItemCustomType.FITMENT_COLOR, out buffer);
+        }
+    }
+
+    // Shared by the has* properties and the picture and color getters, so that both always agree on
+    // the key and on a null item_data_.
+    private bool tryGetCustomData(int key, out NetBuffer buffer)
+    {
+        buffer = default(NetBuffer);
+        return item_data_ != null && item_data_.customDatas.TryGetValue(key, out buffer);
+    }
+
     public FitmentItemData fitmentData
     {
         get
@@ -38,8 +79,9 @@
                 NetBuffer buffer;
                 // A missing blob yields an empty FitmentItemData, so this getter does not return
                 // null, unlike the picture and color getters. It also reads item_data_ without a
-                // null check.
-                if (item_data_.customDatas.TryGetValue(1, out buffer))
+                // null check. hasFitmentData tells the empty object apart from stored data that
+                // holds default values.
+                if (item_data_.customDatas.TryGetValue(FITMENT_DATA_KEY, out buffer))
                 {
                     object obj = null;
                     hcore.Serializer.Load(new NetInStream(buffer), hcore.Serializer.DataType.DT_Object,
@@ -60,8 +102,8 @@
             NetBuffer buffer;
             // Returns null when item_data_ is null or the key is absent, and keeps retrying the
             // lookup on later accesses until it is found.
-            if (mPictureFitmentData == null && item_data_ != null &&
-                item_data_.customDatas.TryGetValue((int) ItemCustomType.FITMENT_PICTURE, out buffer))
+            if (mPictureFitmentData == null &&
+                tryGetCustomData((int) ItemCustomType.FITMENT_PICTURE, out buffer))
             {
                 object obj = null;
                 hcore.Serializer.Load(new NetInStream(buffer), hcore.Serializer.DataType.DT_Object,
@@ -77,8 +119,8 @@
         get
         {
             NetBuffer buffer;
-            if (mColorFitmentData == null && item_data_ != null &&
-                item_data_.customDatas.TryGetValue((int) ItemCustomType.FITMENT_COLOR, out buffer))
+            if (mColorFitmentData == null &&
+                tryGetCustomData((int) ItemCustomType.FITMENT_COLOR, out buffer))
             {
                 object obj = null;
                 hcore.Serializer.Load(new NetInStream(buffer), hcore.Serializer.DataType.DT_Object,
